The tests for the password and tip dialogs follow one narrow path each. A new password is refused for a single wrong confirmation that differs in its last letter, so a comparison that ignored case or length would go unnoticed, and nothing says that a matching confirmation is accepted silently. The empty password is refused only once, though a user can press OK again. The tip dialog is never opened with the start-up choice already off, nor is that choice turned back on. Please cover these cases, keeping every present check.

The new-password test types "segreto" as the password and "segreta" as its confirmation, expects the single mismatch message, and then corrects the confirmation and expects OK. That is the right sequence, but it rests on one wrong value. "segreta" has the same length as the password, the same case, and differs only in its final letter, so it says little about how strict the comparison is.

Take "Segreto" as the confirmation. Today the test never types it, so a dialog that compared the two boxes without regard to case would still refuse "segreta" and the test would stay green. With "Segreto" as a case of its own, such a dialog accepts the pair, the collected messages come back empty, and the comparison with the ERR_PASSWORD_MISMATCH text fails. For the password of an encrypted quiz this matters: a user whose typing slipped in one capital would otherwise believe that both entries agree.

The same reasoning gives two more values, "segret" and "segretoo". One is the password with its last letter missing, the other has a letter too many, so between them they catch a comparison that only looks at a common beginning. I turn the test into a theory with the wrong confirmation as its parameter and keep "segreta" as the first case. Separate tests would repeat the whole refuse-then-accept sequence, whereas the theory runs all of it for each value, including the check that Password is still null after the refusal.

The accepting half has a small gap too. It presses OK directly and then checks the result and the password, but nothing states that no message appears. I run that press through DialogDriver.WithMessageBoxes as well and assert that the result is empty. I reuse the existing messages variable, since the call returns the same type. The helper probably returns an empty collection when no box opens; that is the one thing about it worth confirming when the tests first run.

The empty-password test presses OK once and expects ERR_PWD_NULL. A user faced with that message can simply press OK again, and the dialog should answer in the same way. I add that second press on the same form, with the DialogResult check after each press. If the first refusal left the dialog hidden or its button disabled, the click would do nothing, the second list of messages would be empty, and the test would fail. If the second press got through, either the message or the result check would catch it. I do not add a case for a filled-in password here, because the lines of this test use only the OK button of PasswordDlg, and I do not want to guess at its other controls.

For the tip dialog, the present test moves to the next tip, finds a count of 1, and then unticks the box and sees the setting go off. It covers only that direction. A handler that always wrote false would pass, and so would a dialog that showed the box ticked whatever the saved setting was.

I add a second test that opens with TipCount at 1 and ShowTipsOnStartUp false. The box must be clear as soon as the dialog is shown. Pressing the next button must bring the count to 2, where a dialog that merely set it to 1 would leave it unchanged, and the text box must again match the trimmed tip. The start-up setting must still be false at that point, because moving through the tips is no reason to change it. Only then do I tick the box and expect the setting to become true.

I prefer a new test to a longer version of the old one because the starting state is the point: ticking the box again at the end of the existing test would show the way back on, but not that a saved "off" is read when the dialog opens. A count of 2 assumes that the tips file holds at least three tips counted from zero, which is probably so but should be checked against the file in the output folder. I stay away from the wrap-around at the last tip, since that would tie the test to the exact length of the list.

Nothing outside the tests has to change, and no existing assertion is loosened. Should one of the new cases fail, it would point to a real difference in the dialog concerned, and the right answer would be to look there first, not to drop the case.

@@ -13,21 +13,27 @@
     [Collection("QuizFiles")]
     public class PasswordAndInfoDialogsTests
     {
-        [Fact]
-        public void NewPasswordRefusesMismatchThenAcceptsMatch()
+        // the confirmation must match exactly: another letter, another case, a letter missing, a letter too many
+        [Theory]
+        [InlineData("segreta")]
+        [InlineData("Segreto")]
+        [InlineData("segret")]
+        [InlineData("segretoo")]
+        public void NewPasswordRefusesMismatchThenAcceptsMatch(string mismatch)
         {
             NewPasswordDlg dlg = new NewPasswordDlg();
             dlg.Init();
             dlg.Show(); // a button clicks only on a shown form
             DialogDriver.Find<TextBox>(dlg, "tbPassword").Text = "segreto";
-            DialogDriver.Find<TextBox>(dlg, "tbConfirm").Text = "segreta";
+            DialogDriver.Find<TextBox>(dlg, "tbConfirm").Text = mismatch;
             var messages = DialogDriver.WithMessageBoxes(() => DialogDriver.Find<Button>(dlg, "btnOK").PerformClick());
             Assert.Equal(new[] { DLG.ResourceManager.GetString("ERR_PASSWORD_MISMATCH") }, messages);
             Assert.NotEqual(DialogResult.OK, dlg.DialogResult);
             Assert.Null(dlg.Password);
 
             DialogDriver.Find<TextBox>(dlg, "tbConfirm").Text = "segreto";
-            DialogDriver.Find<Button>(dlg, "btnOK").PerformClick();
+            messages = DialogDriver.WithMessageBoxes(() => DialogDriver.Find<Button>(dlg, "btnOK").PerformClick());
+            Assert.Empty(messages);
             Assert.Equal(DialogResult.OK, dlg.DialogResult);
             Assert.Equal("segreto", dlg.Password);
         }
@@ -38,6 +44,11 @@
             PasswordDlg dlg = new PasswordDlg();
             dlg.Show(); // a button clicks only on a shown form
             var messages = DialogDriver.WithMessageBoxes(() => DialogDriver.Find<Button>(dlg, "btnOK").PerformClick());
+            Assert.Equal(new[] { DLG.ResourceManager.GetString("ERR_PWD_NULL") }, messages);
+            Assert.NotEqual(DialogResult.OK, dlg.DialogResult);
+
+            // the dialog is still there: a second press is refused like the first
+            messages = DialogDriver.WithMessageBoxes(() => DialogDriver.Find<Button>(dlg, "btnOK").PerformClick());
             Assert.Equal(new[] { DLG.ResourceManager.GetString("ERR_PWD_NULL") }, messages);
             Assert.NotEqual(DialogResult.OK, dlg.DialogResult);
         }
@@ -73,5 +84,27 @@
             DialogDriver.Find<CheckBox>(dlg, "cbShowOnStartUp").Checked = false;
             Assert.False(settings.ShowTipsOnStartUp);
         }
+
+        // the dialog opens with the saved settings: tips go on from the saved one, and the start-up choice can be turned on again
+        [Fact]
+        public void TipOfTheDayOpensWithSavedSettings()
+        {
+            QmakeSettings settings = new QmakeSettings { TipCount = 1, ShowTipsOnStartUp = false };
+            TipOfTheDay tips = new TipOfTheDay(settings);
+            Assert.True(tips.Init(AppDomain.CurrentDomain.BaseDirectory));
+            TipOfTheDayDialog dlg = new TipOfTheDayDialog();
+            dlg.Init(tips);
+            dlg.Show(); // a button clicks only on a shown form
+            CheckBox showOnStartUp = DialogDriver.Find<CheckBox>(dlg, "cbShowOnStartUp");
+            Assert.False(showOnStartUp.Checked);
+
+            DialogDriver.Find<Button>(dlg, "btnNext").PerformClick();
+            Assert.Equal(2, settings.TipCount);
+            Assert.Equal(tips.GetTip().Trim(), DialogDriver.Find<TextBox>(dlg, "tbTip").Text);
+            Assert.False(settings.ShowTipsOnStartUp); // the next tip leaves the choice alone
+
+            showOnStartUp.Checked = true;
+            Assert.True(settings.ShowTipsOnStartUp);
+        }
     }
 }
